The wireless add-on screen can show one device with leftovers from the device handled before it. If an ID starts with characters the wizard does not recognise, the previous device's type and picture stay in force. Opening a device with value 3 can also leave the previous device's second picture and its label on show. Each device should appear only as itself, because naming the wrong kind of device misleads the user.

StartedAddON works out the device from the first two characters of the ID, but it does not begin from a neutral state. It empties opisText and then relies on some prefix branch to set rftype and pictureBox2. When no branch matches, both keep whatever the previous call put there. Separately, label78 and pictureBox3 are hidden only inside the value != 3 block, so a call with value 3 inherits their visibility as well.

Two sequences show it. First, an ID such as "09A1B2" with value 0 sets rftype to 7; then "0e45C3" arrives with value 0. The comparison is case-sensitive, so "0e" matches nothing: today rftype is still 7 and pictureBox2 still holds the earlier image, while with the reset rftype is 0 and the image is empty. Second, the same "09A1B2" is followed by an ID from a family without a second picture, this time with value 3. Today label78 and pictureBox3 stay visible with the old image; afterwards both are hidden. A one-character ID such as "9" benefits too: Substring throws and the catch takes over, but by then the old type and pictures are already cleared.

I put the reset before the prefix checks and outside the value test, so every call passes through it whichever branch follows. A final else on the prefix chain would cover unknown prefixes, but neither the short ID that throws nor the second picture on a value 3 call. Hiding label78 and pictureBox3 in each branch that does not use them would repeat the same lines many times and be easy to forget for the next device family. I also leave the case-sensitive comparison alone: accepting lower-case prefixes is a different decision about which IDs are recognised.

Zero is a natural choice for an unknown type, provided no device family uses it; the finishing step probably switches on rftype and falls to its default for 0, which should be confirmed, along with any other reader of the field. Setting pictureBox2.Image to null only drops the reference, so the picture boxes that lend their images keep them. The wizard's own call passes activeRfid with 0, and for a recognised ID the matching branch still assigns its type right after the reset, so that call ends up with the same device as before. The waiting panel setup stays under value != 3. The comments that describe the old reset and the retained rftype need to follow.

A test should run calls in pairs on the same form, since a single call on a fresh form hides the problem. It should pin rftype at 0 and an empty main picture after a known ID followed by an unknown one, and a hidden second picture after a "09" ID followed by another family with value 3. It should also check that a "09" ID opened with value 3 still shows its own second picture, because the reset must come before the branch that turns it on.

@@ -250,21 +250,26 @@
                 this.WirelessManPanel.Visible = false;
                 this.WirelessDevManPanel.Visible = true;
 
-                // With value 3, the waiting panel, its reset of label78 and pictureBox3, and the
-                // timers are skipped. Only the type, images and captions are set.
+                // With value 3, the waiting panel and the timers are skipped. Only the type, images
+                // and captions are set.
                 if (value != 3) {
                     ControlHelper.SuspendDrawing(this.panel4);
 
                     this.panel4.Visible = true;
                     this.panel5.Visible = false;
                     this.panel6.Visible = false;
-                    this.label78.Visible = false;
-                    this.pictureBox3.Visible = false;
-                }
+                }
+
+                // Whatever the previous device left on the page is cleared for every value, before
+                // the prefix is looked at. The branches below turn on only what their device needs.
+                this.label78.Visible = false;
+                this.pictureBox3.Visible = false;
+                this.pictureBox2.Image = null;
 
                 // If the prefix matches no branch, opisText stays empty, eparaName stays null and
-                // rftype keeps the value from the previous call. Substring throws for IDs shorter
-                // than two characters, which lands in the catch.
+                // rftype stays 0, which is no known device type. Substring throws for IDs shorter
+                // than two characters, which lands in the catch with the same cleared state.
+                this.rftype = 0;
                 opisText = "";
 
                 // The prefix comparison is case-sensitive, so "0e..." matches no branch while
@@ -362,8 +367,8 @@
                     this.rftype = 7;
                     eparaName = this.mainObj.EWK1_str;
 
-                    // Only these three branches show label78 and a second picture. When value is
-                    // not 3, every other branch leaves them hidden because of the earlier reset.
+                    // Only these three branches show label78 and a second picture. Every other
+                    // branch leaves them hidden because of the earlier reset.
                     this.label78.Visible = true;
                     this.pictureBox3.Visible = true;
                     this.pictureBox3.Image = this.pictureBox9.Image;
